The NAT table in the device report prints its entries with no column captions, so a reader has to guess which port, address or interface each value is. Give the table one bold row of captions above the entries, covering all seven columns. Plain English wording is fine. When no NAT entries are configured, the report should stay as it is today.

The NAT table writes one row per `NatList` entry, and each row goes straight from values to cells. Nothing above them says what the values mean. Two of the seven are interface descriptions, two are addresses, two are ports and one is a live time, so several columns look alike on paper. The report exists to be read by someone who was not at the configuration screen, and for that reader the client and server sides are easy to mix up.

The present code comes close to having such a row. Before the loop it creates `rowParam` and gives it an empty cell, but the loop assigns a new row to the same variable before anything adds the first one to `currentRowGroup`. That row never reaches the report. I put a real caption row at that point and declare `rowParam` inside the loop, where each entry creates its own. The captions go into a separate method, `CreateNatCaptionRow`, so the entry loop stays about entries. I make it protected and virtual because `Encs3mV3V26Report` derives from this class, and a later report may need different captions without repeating the whole table.

The captions have to follow the order of the entry cells: client interface, client IP, local port, server interface, server IP, remote port, live time. I build them with `CreateCell`, as the entry rows do, so there is one caption cell per column and no spanning. Bold is set on the row, and the cells inherit it unless `CreateCell` sets a weight of its own, which still has to be checked. The texts are literals, not `Localization` entries, because new resource keys would have to be defined outside this class; moving them there later only touches the new method. I leave a unit out of the live time caption, since nothing in these lines states one.

Take one entry with remote port 502 and live time 60. Today its row ends with the cells "502" and "60", and no row of the table names them. With the change, a bold row comes first, ending in "Remote port" and "Live time", and the entry row below it still ends in "502" and "60". With two entries the captions appear once, because the row is added before the loop. With an empty list the method returns earlier, so the "not set" row is still written and no captions appear above a table that has no entries.

A test should pin down that a list with one entry gives a caption row directly before the entry row, that both have seven cells, and that the last two captions sit over the remote port and the live time. A second case with an empty list should find no caption row. `Encs3mV3V26Report` probably picks up the captions by inheritance; if it writes NAT rows of its own, its columns need a look. The comment at the top describes the table as entry rows only, so it has to mention the captions too.

@@ -1,7 +1,7 @@
 /*
- * Adds a NAT table at the end of the network section. The table has one row per NatList entry and
- * seven cells in each row. If the list is empty, a single "not set" row takes the place of the
- * table.
+ * Adds a NAT table at the end of the network section. The table has a caption row followed by one
+ * row per NatList entry, with seven cells in each row. If the list is empty, a single "not set"
+ * row takes the place of the table.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Properties;
@@ -38,14 +38,14 @@
                 return;
             }
 
-            System.Windows.Documents.TableRow rowParam = new System.Windows.Documents.TableRow();
-            rowParam.Cells.Add(new System.Windows.Documents.TableCell());
+            // The captions are written once, above the first entry.
+            currentRowGroup.Rows.Add(CreateNatCaptionRow());
 
             foreach (NatItemSettings item in _viewModel.Nat.NatList)
             {
                 // Every entry gets a new row of its own. Ports and live time are written through
                 // ToString, and interfaces through their ShortDescription.
-                rowParam = new System.Windows.Documents.TableRow();
+                System.Windows.Documents.TableRow rowParam = new System.Windows.Documents.TableRow();
 
                 rowParam.Cells.Add(CreateCell(item.EthClient.ShortDescription));
                 rowParam.Cells.Add(CreateCell(item.ClientIp.IPstring));
@@ -57,6 +57,26 @@
 
                 currentRowGroup.Rows.Add(rowParam);
             }
+        }
+
+        /// <summary>
+        /// Создание строки с названиями столбцов таблицы NAT
+        /// </summary>
+        protected virtual System.Windows.Documents.TableRow CreateNatCaptionRow()
+        {
+            System.Windows.Documents.TableRow captionRow = new System.Windows.Documents.TableRow();
+            captionRow.FontWeight = System.Windows.FontWeights.Bold;
+
+            // The captions stand in the same order as the cells of a NAT entry row.
+            captionRow.Cells.Add(CreateCell("Client interface"));
+            captionRow.Cells.Add(CreateCell("Client IP"));
+            captionRow.Cells.Add(CreateCell("Local port"));
+            captionRow.Cells.Add(CreateCell("Server interface"));
+            captionRow.Cells.Add(CreateCell("Server IP"));
+            captionRow.Cells.Add(CreateCell("Remote port"));
+            captionRow.Cells.Add(CreateCell("Live time"));
+
+            return captionRow;
         }
 
         /// <summary>
